The search for targets visible in the main camera gives every PC a distance of 0, so its closing sort by distance says nothing about who is nearest. Targeting code that wants the closest visible character has to measure and order the results again. Let callers of the search by layer supply a reference position and get real distances, nearest first. Callers that pass only a layer must see no difference.

The per-list camera search stores each visible PC with its Pos filled in and its Distance set to 0.0f. The search by layer then ends with a sort that compares data1.Distance with data2.Distance. With every PC at 0 the comparison always returns 0, so the sort has nothing to work with and the first element is not the nearest in any sense. The search takes only a layer number, so it has no point to measure from even if it wanted to.

What is missing is therefore an origin, and I want it to be optional. Leaving it out has to mean what it means today: no distance is touched and the same sort runs on the same values. A nullable Vector3 defaulting to null expresses that directly. Using Vector3.zero as the "not given" value would be wrong, since a character can legitimately stand at the world origin. Measuring from Camera.main by default is also tempting, but it would change the distances and the order existing callers receive, and the camera is often not the point a player character cares about.

I measure in the search by layer, just before the sort, and leave the per-list search storing 0. The results for that layer probably include monsters supplied by the monster manager, and measuring only PCs would leave those entries at whatever distance they arrived with, likely 0, which would push them all to the front. One pass over the finished list treats every entry the same way. It relies on Pos being filled in for monsters as it is for PCs; that is probably so, but it still has to be checked. Each entry is stored back by index, so the list keeps the measured value whether TargetInfo is a reference or a value type.

Take an origin of (0,0,0), a visible ally at (0,0,8) and a visible enemy at (0,0,3), searched together. Today both carry Distance 0 and compare as equal, so their order means nothing. With the origin supplied they carry 8 and 3, and the enemy comes first. The same search without an origin still returns both with 0. The distance is the full three-dimensional one, so height counts: a target at (0,4,3) measures 5, not 3.

A search that finds nobody still yields null, because the measuring sits inside the existing null check. Two targets at equal distance have no guaranteed order, since List.Sort is not stable, and I leave that alone. A test should pin the two-target case with its distances, the same case without an origin staying at 0, an origin of exactly (0,0,0) being honoured as a real position, and the null result when nothing is visible. The remark beside the fixed 0 also needs to say where measuring now happens.

@@ -1143,7 +1143,8 @@
 				TargetInfo target = new TargetInfo();
 				target.Obj = listChars[i];
 				target.Pos = listChars[i].CharTransform.position;
-				// The distance is fixed at 0 because only visibility matters here.
+				// The distance is fixed at 0 because only visibility matters here; the search by
+				// layer measures it afterwards when its caller passes an origin.
 				target.Distance = 0.0f;
 
 				listTargets.Add(target);
@@ -1153,7 +1154,25 @@
 		return listTargets;
 	}
 	
-	public List<TargetInfo> FindTargetInMainCamera(int targetLayer)
+	/// <summary>
+	/// Overwrites the Distance of every entry with the distance from origin to the entry's Pos.
+	/// </summary>
+	private void measureDistanceFrom(List<TargetInfo> listTargets, Vector3 origin)
+	{
+		for (int i = 0; i < listTargets.Count; i++)
+		{
+			TargetInfo target = listTargets[i];
+			target.Distance = Vector3.Distance(origin, target.Pos);
+			listTargets[i] = target;
+		}
+	}
+
+	/// <summary>
+	/// Returns the visible targets of the given layer, or null when there are none. When origin is
+	/// given, each Distance is measured from it and the nearest target comes first; without it the
+	/// distances are left as the searches set them.
+	/// </summary>
+	public List<TargetInfo> FindTargetInMainCamera(int targetLayer, Vector3? origin = null)
 	{
 		List<TargetInfo> listTargets = null;
 
@@ -1186,6 +1205,11 @@
 
 		if (listTargets != null)
 		{
+			// Measured on the finished list so that every kind of target is compared by the same
+			// rule.
+			if (origin.HasValue)
+				measureDistanceFrom(listTargets, origin.Value);
+
 			listTargets.Sort((data1, data2) =>
 			{
 				return data1.Distance.CompareTo(data2.Distance);
